The gained and lost star sprites lose state changes whenever their object is not active. If the score screen is closed during the WaitToAppearDelay pause, Unity stops the coroutine and the requested change is dropped. The star then reopens in its old state, and the internal flag is out of step with the score. If the state is set while the object is inactive, which includes Initialize, the coroutine cannot start at all and Unity logs an error. Requested states should always take effect. When they cannot be animated, they should snap silently to their end pose.

Every state change in this component runs through one coroutine started by SetSpriteActive. The coroutine may play particles first. It then waits WaitToAppearDelay, and ApparitionDelay on top when should_wait is set, and only then touches the sprite. That means either resetting the pose and scaling to one, or starting the fall, tilt and fade sequence. The component records the new state in _isSpriteActive only at that late point. For the whole wait the request exists only inside a running coroutine, and Unity stops every coroutine of a behaviour when its GameObject is deactivated.

Two failures follow. First, if the star's object, or any parent such as the score panel, is deactivated during the wait, the coroutine dies silently. The sprite keeps its old pose and _isSpriteActive keeps its old value. Second, if SetSpriteActive is called while the object is inactive, StartCoroutine refuses to start and logs an error, and nothing happens. Initialize calls SetSpriteActive(false, false, false) straight away, so initializing a star that sits under a hidden panel already hits this. ScoreInterface probably drives all its HalfStars this way, so a whole row can end up wrong.

Take an example with the defaults: SetSpriteActive(true, true, true) on a hidden star, with the panel closed 0.5 seconds later. Today particles play at once, but the 1.5 second wait never finishes. When the panel reopens the star is still at zero scale and _isSpriteActive is false, although the score says the star was earned. With my fix, deactivation snaps the star to its resting anchored position and rotation, scale one and white colour, and _isSpriteActive becomes true. There is no audio, because the player is not looking at it.

Second example: Initialize on a star whose GameObject has never been active. Today that logs an error and the star has no defined hidden state. With my fix the star goes straight to the end pose of the disappear animation. That is the fallen position FallDistance below the resting y, a rotation of minus RotationAngle around z, and a clear colour. _isSpriteActive is false.

I considered deferring the request and replaying the animation in OnEnable. I rejected it because the panel may be reopened much later. A star that suddenly drops or pops with sound long after the score changed would look like a new event. Particles would also be wrong, since they already fire at the start of the request. Snapping to the end pose keeps what the player sees equal to the logical state, and it needs no extra replay logic.

To snap, I need a single helper that applies a state without tweens. It kills the running tweens on the RectTransform and the Image, just as the disappear branch of the coroutine, and the appear branch on a hidden sprite, already do before starting new tweens. For the active state it uses the same reset values as the appear path, plus scale one. For the hidden state it uses the targets of the disappear sequence. DORotate drives the world rotation, so the hidden snap sets rotation, not localRotation, to Euler(0, 0, -RotationAngle). I leave scale alone in the hidden case, as the disappear sequence does. A never-shown star is at zero scale anyway, and a shown one is fully transparent. The helper sets _isSpriteActive last, so later calls still decide on particles and audio from a correct flag.

The snap can run before Start has ever run, because the object may never have been active. So the lookups and the capture of the resting pose must not live only in Start. I move them into a caching method guarded by a flag. Start calls it, and so does the snap helper. GetComponent works on inactive objects, so caching early is safe. The guard also matters when the object is activated later. Start then finds the parts already cached and does not collapse the scale to zero again. Without the guard it would wipe out a star that was snapped to active while hidden.

To know what to snap to on deactivation, SetSpriteActive now remembers the requested state and marks it as pending when it starts the coroutine. The coroutine clears the mark right after its waits, just before it applies the state. OnDisable acts only while the mark is set. It stops the coroutine, clears the reference and snaps to the pending state. Once the tweens have started, the change is no longer pending. DOTween keeps updating those tweens while the object is inactive, so an animation that has already begun still reaches its end values and needs no help.

SetSpriteActive itself checks isActiveAndEnabled first. When the behaviour cannot run coroutines, the method clears any pending mark, drops the stale coroutine reference and snaps, then returns. The early return also covers a behaviour that is disabled while its object is active. Otherwise a coroutine would start on it, and that is an in-between state I would rather not reason about. At the end of its body the coroutine sets _setSpriteActiveCoroutine to null, so the reference never points at a finished routine.

The snap path skips some side effects on purpose. No PlayGainedStarAudio or PlayLostStarAudio is called, because play_audio describes an animated change the player watches. No particles are spawned in the inactive case, because the screen position of an inactive parent means nothing to the player. I note this in the comments so nobody later wires sound into the helper by accident.

Some comments become false and must be corrected. The header says Start collapses the scale to zero, which now happens only on the first cache. The comment in Initialize says the WaitToAppearDelay pause always runs first, which is no longer true on an inactive object. I also extend the header to describe the new snap behaviour.

Other edge cases stay as they are. OnDisable also runs when the object is destroyed, for example on scene unload. A pending snap there only kills tweens and sets fields, which is harmless and arguably tidier. Calling SetSpriteActive repeatedly while active behaves exactly as before. The stop-then-start of the coroutine is unchanged, apart from recording the pending target before each start.

A play-mode test should pin down the following. A star set active with should_wait, then deactivated before WaitToAppearDelay ends, comes back at scale one, white and at its resting anchored position. A star initialized while inactive logs no error and, once activated, is clear and sits FallDistance below its resting y. A star snapped active while its object was inactive keeps scale one after its first Start. Neither audio method is called on any snap path.

@@ -1,9 +1,11 @@
 /*
- * Animates a UI star sprite between gained and lost states. Start caches the sprite's parts and
- * its resting pose, then collapses the scale to zero. Initialize stores the ScoreInterface used
+ * Animates a UI star sprite between gained and lost states. The first cache of the sprite's parts
+ * and resting pose, normally from Start, collapses the scale to zero. Initialize stores the ScoreInterface used
  * for audio and starts the hidden state. SetSpriteActive restarts a coroutine that waits, then
  * either pops the sprite up to full scale or makes it fall, tilt and fade. _isSpriteActive keeps
- * the last state, so particles and sounds fire only on real changes.
+ * the last state, so particles and sounds fire only on real changes. When the object is inactive,
+ * or is deactivated while a change is still waiting, the requested state is snapped to its end
+ * pose at once, without particles or audio, so the sprite never keeps a stale state.
  */
 using System.Collections;
 using DG.Tweening;
@@ -50,6 +52,13 @@
     private Vector2 _baseAnchoredPosition;
     private Quaternion _baseRotation;
     private bool _isSpriteActive;
+    private bool _arePartsCached;
+    /// <summary>
+    /// State requested by the running coroutine while it is still waiting; _hasPendingChange is
+    /// cleared as soon as the coroutine applies it.
+    /// </summary>
+    private bool _pendingIsSpriteActive;
+    private bool _hasPendingChange;
     /// <summary>
     /// FallDistance is measured in anchored-position units below the resting y. RotationAngle is in
     /// degrees around z and is applied negatively.
@@ -59,11 +68,41 @@
 
     private void Start()
     {
+        CacheSpriteParts();
+    }
+
+    private void CacheSpriteParts()
+    {
+        // A state may be snapped before Start ever runs, so the first cache wins and a later Start
+        // does not collapse a snapped sprite back to zero scale.
+        if (_arePartsCached)
+        {
+            return;
+        }
+
         spriteRectTransform = GetComponent<RectTransform>();
         spriteRectTransform.localScale = Vector3.zero;   
         _spriteImage = GetComponent<Image>();
         _baseAnchoredPosition = spriteRectTransform.anchoredPosition;
         _baseRotation = spriteRectTransform.localRotation;
+        _arePartsCached = true;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so a change still waiting would be lost.
+        if (!_hasPendingChange)
+        {
+            return;
+        }
+
+        if (_setSpriteActiveCoroutine != null)
+        {
+            StopCoroutine(_setSpriteActiveCoroutine);
+            _setSpriteActiveCoroutine = null;
+        }
+
+        ApplySpriteStateImmediately(_pendingIsSpriteActive);
     }
 
     public void Initialize(ScoreInterface score_interface)
@@ -71,17 +110,29 @@
         _scoreInterface = score_interface;
         
         // Hides with no ApparitionDelay and no audio, but the WaitToAppearDelay pause still runs
-        // first.
+        // first, unless the object is inactive, in which case the sprite is hidden at once.
         SetSpriteActive(false, false, false);
     }
 
     public void SetSpriteActive(bool is_active, bool should_wait, bool play_audio)
     {
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run here, so the state is applied at once without delay,
+            // particles or audio.
+            _hasPendingChange = false;
+            _setSpriteActiveCoroutine = null;
+            ApplySpriteStateImmediately(is_active);
+            return;
+        }
+
         if(_setSpriteActiveCoroutine != null)
         {
             StopCoroutine(_setSpriteActiveCoroutine);
         }
 
+        _pendingIsSpriteActive = is_active;
+        _hasPendingChange = true;
         _setSpriteActiveCoroutine = StartCoroutine(SetSpriteActiveCoroutine());
         
         IEnumerator SetSpriteActiveCoroutine()
@@ -101,6 +152,9 @@
             {
                 yield return new WaitForSeconds(ApparitionDelay);
             }
+
+            // From here the tweens carry the change, so deactivation no longer needs to snap it.
+            _hasPendingChange = false;
 
             if (is_active)
             {
@@ -150,6 +204,36 @@
 
                 _isSpriteActive = false;
             }
-        }
+
+            _setSpriteActiveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite straight into the end pose of the matching animation. Plays no audio and no
+    /// particles, because the change is not watched by the player.
+    /// </summary>
+    private void ApplySpriteStateImmediately(bool is_active)
+    {
+        CacheSpriteParts();
+        spriteRectTransform.DOKill();
+        _spriteImage.DOKill();
+
+        if (is_active)
+        {
+            spriteRectTransform.anchoredPosition = _baseAnchoredPosition;
+            spriteRectTransform.localRotation = _baseRotation;
+            spriteRectTransform.localScale = Vector3.one;
+            _spriteImage.color = Color.white;
+        }
+        else
+        {
+            // Same targets as the disappear sequence; DORotate drives the world rotation.
+            spriteRectTransform.anchoredPosition = new Vector2(_baseAnchoredPosition.x, _baseAnchoredPosition.y - FallDistance);
+            spriteRectTransform.rotation = Quaternion.Euler(0f, 0f, -RotationAngle);
+            _spriteImage.color = Color.clear;
+        }
+
+        _isSpriteActive = is_active;
     }
 }
